The wait for the two DAPI answers treats a callback that passes neither an error nor data as "not answered". For example, experiment.get returning null data stalls the example for the full 10 seconds and then wrongly prints "(no answer)". An answer should always end the wait and be reported as answered.

Right now the example uses the result strings themselves as the "answered" signal. `joined` and `experiment` start as null. Each callback assigns `error ?? data`, or `error ?? Json.Serialize(data)` for the join. The loop keeps pumping `PlayerLoop.RunFrame()` while either string is still null. That conflates two states. If `GetExperimentStatus` calls back with `data == null` and `error == null`, which is a plausible "no status for this experiment" result, `experiment` stays null. The loop then runs until the deadline and prints "experiment.get answered: (no answer)" even though the call did answer. The comment above the declarations says every callback ends the wait, which the code does not guarantee. The join side is safer only as long as `Json.Serialize(null)` returns a non-null string, and that still has to be checked.

I keep a separate boolean per call, set inside the callback after the value is stored. The loop condition and the final printing then depend on these flags instead of on the strings. I considered substituting a placeholder string for null data inside the callbacks. That would hide the difference between "answered with nothing" and "answered with that literal text", and it keeps the sentinel idea that caused the problem. Flags say exactly what the wait is about.

When printing, an answered call shows its value. For the experiment, a null value shows as "(null)" so the line is not left blank. An unanswered call still shows "(no answer)" after the deadline, so the existing comment about that stays true. The comment describing the callbacks has to be rewritten, because null no longer means "not answered yet". The callbacks most likely run on the main thread during `RunFrame`, so plain locals are enough.

Example: experiment.get calls back with `(null, null)`. Today the loop spins for 10 seconds and prints "experiment.get answered: (no answer)". With the flags, the loop exits on the next check and prints "experiment.get answered: (null)". A callback with data "on" prints "on" both before and after. A test should pin down the null-data, null-error case ending the wait early.

@@ -75,26 +75,30 @@
 		session.SessionToken = "example-token";
 		DapiClientV2.Singleton.SetToUserContext(session);
 
-		// Null means "not answered yet". Each callback stores either its error or its data, which
-		// ends the wait below.
+		// Each callback stores either its error or its data, which may itself be null, and then sets
+		// its flag; the flags, not the stored values, end the wait below.
+		bool joinAnswered = false;
+		bool experimentAnswered = false;
 		string joined = null;
 		string experiment = null;
 		WellezoConversationManager.Join("lobby", "1001", null, null, null, null, null, null, null, "20", null, null, null, (data, error) => {
 			joined = error ?? Json.Serialize(data);
+			joinAnswered = true;
 		});
 		WellezoExperimentManager.Singleton.GetExperimentStatus("new_shop", callback: (data, error) => {
 			experiment = error ?? data;
+			experimentAnswered = true;
 		});
 		// Queued DAPI calls go out only when a frame's update runs, so frames are pumped every 10
 		// ms until both answers arrive or 10 seconds pass.
 		DateTime deadline = DateTime.UtcNow.AddSeconds(10);
-		while ((joined == null || experiment == null) && DateTime.UtcNow < deadline)
+		while ((!joinAnswered || !experimentAnswered) && DateTime.UtcNow < deadline)
 		{
 			PlayerLoop.RunFrame();
 			Thread.Sleep(10);
 		}
 		// After the deadline, an unanswered call prints "(no answer)".
-		Console.WriteLine("Conversation.join answered: " + (joined ?? "(no answer)"));
-		Console.WriteLine("experiment.get answered: " + (experiment ?? "(no answer)"));
+		Console.WriteLine("Conversation.join answered: " + (joinAnswered ? joined : "(no answer)"));
+		Console.WriteLine("experiment.get answered: " + (experimentAnswered ? (experiment ?? "(null)") : "(no answer)"));
 	}
 }
